Cancelling the template dialog when toolpathing the selection leaves the display form showing the wait cursor, although nothing is running. If the work after OK throws, it is worse: the UI stays disabled, display updates stay suspended, the camera stays frozen and the multiple-undo mode stays on. A failed leadin reset can likewise leave its progress window open, and a failed removal of all toolpaths leaves the camera frozen. The user should get a usable display back after a cancel or any such failure. Errors must still reach the caller, and successful runs should behave as now.

ApplyToolPathing changes the state of the display form before it knows whether there is any work to do. It freezes the camera, sets DisplayForm.Cursor to Cursors.WaitCursor and pumps events, and only then shows the dialog. Whatever happens next, someone has to undo both of those, and the present lines do that completely on just one path: OK followed by a run with no exception.

The cancel path is the one a user meets most easily. The else branch contains a single statement, FreezeCamera = false. The cursor is set back to Cursors.Default only inside the OK branch, so after Cancel nothing in this method restores it. With one entity selected and the dialog cancelled, the present lines end with the camera free and the cursor still WaitCursor. That is an everyday action, not an exotic failure, and it makes the program look busy when it is idle.

The failure path is rarer but costs more. After OK the method calls DisableUI, later sets SuspendDisplayUpdate to true and calls EnableMutipleUndo, and then runs ToolPathSelection and the SW leadin reset. The matching calls stand further down as plain sequential statements. If ToolPathSelection throws an InvalidOperationException, for example, control leaves before DisableMutipleUndo, EnableUI, SuspendDisplayUpdate = false, the cursor reset, the redraw and FreezeCameraOffDelayed. If the application survives the exception, the user probably faces a drawing that neither responds nor repaints.

Two smaller sequences have the same shape. In the TOOLPATHDRAFT command the camera is frozen, RemoveAllToolPaths and UpdateDisplayCritical run, and only then does FreezeCameraOffDelayed release it. In ResetLeadinDirections progress.Close() comes after the parallel loop, so an exception coming out of the loop skips it and the progress window is left up. The second matters twice, because ApplyToolPathing calls that method as part of its own run.

The fix I want is try/finally at each point where state is taken, with the cleanup in the finally. The alternative is to catch the exception, tidy up and show a message. I reject that because it would change what callers get: today an error travels up to them, and hiding it here would make a half-finished toolpath look like success. A finally restores the state and lets the same exception carry on.

In ApplyToolPathing I need two levels. The inner one belongs to the data set: once EnableMutipleUndo has been called, DisableMutipleUndo must follow, whether or not ToolPathSelection and ResetLeadinDirections succeed. The outer one belongs to the display: EnableUI, the update flag, the cursor, the redraw and the camera. Nesting them keeps today's order, with the undo mode closed before the UI comes back. It also means that a throw from DisableMutipleUndo itself still reaches the display cleanup.

The EnableMutipleUndo call sits just before the inner try rather than inside it. If that call fails, there is nothing for DisableMutipleUndo to close, and calling it anyway could upset the data set. Construction of the tool, the copied strategy and ValidateToolpathInlay come earlier still, under the outer try only, so an inlay check that throws gives the UI back without touching the undo mode.

Execute("TOOLPATHGEOOFF") stays after the inner finally and inside the outer try. On success it runs at the same moment as now, after the undo mode is closed and before the UI is enabled. On failure it is skipped, as it is today, because I do not want cleanup to start a further command while an exception is on its way out. If that command itself throws, the outer finally still restores the display.

I keep CancelDisplayWorkerAndUpdateCritical in the cleanup too. Updates are suspended while the paths are built, so a run that stops halfway may already have changed some entities, and without a redraw the screen could show the old picture. The cost is that a redraw which throws during cleanup would replace the first exception and skip the camera release. I accept that: by then the UI, the update flag and the cursor are already back.

For Cancel the answer is simply to set the cursor to Default next to the existing FreezeCamera = false. No toolpath has been built there, so the camera can be freed at once, as now, with no delayed release and no redraw. The comment above the dialog test says that Cancel just unfreezes the camera, which stops being true, so it has to mention the cursor as well.

One gap remains on purpose. If constructing DynTemplateForm2 or ShowDialog itself throws, neither branch is reached and the early freeze and wait cursor survive. Covering that would mean wrapping the whole using block in a third level. The aim here is cancel and failure of the work after OK, so I word the comments to promise restoration only once the dialog has been answered.

In ResetLeadinDirections the try starts right after the first SetProgress call and covers the loop alone. How EachParallel reports a worker's exception still has to be checked: if it rethrows on the calling thread, the finally closes the window, and that is the case I am fixing. If it can return while other workers are still going, one of them might call SetProgress after Close, but that is no worse than a window nobody closes. I also lay the lambda out with ordinary indentation since it moves in one level anyway.

Taking the two inputs through the new lines: Cancel ends with the cursor at Default and FreezeCamera false. An InvalidOperationException from ToolPathSelection now calls DisableMutipleUndo, then EnableUI, sets SuspendDisplayUpdate to false and the cursor to Default, redraws and releases the camera with a delay, and the same exception then reaches the caller. A clean run makes the same calls in the same order as before. Other parts of the form call ApplyToolPathing with true and with false, and its signature does not move.

A test should pin down three things, probably with a stand-in for the display and the data set. After Cancel the cursor is Default and the camera is free. After a throwing ToolPathSelection every enable and disable call is matched and the original exception type is seen outside. After a throwing leadin loop the progress reporter has been closed. A check of the call order on a successful run guards against the nesting changing normal behaviour, and a throwing RemoveAllToolPaths should still end in the delayed camera release.

@@ -7,7 +7,8 @@
  * cached between calls. Leadin reset works through the selection in parallel: each shape is split
  * into components and holes, the extreme point in the chosen direction is found, and the nearest
  * valid leadin there is moved. ApplyToolPathing runs the whole sequence in order: dialog,
- * toolpathing, leadin reset to SW, then clearing the mode.
+ * toolpathing, leadin reset to SW, then clearing the mode. Once the dialog has been answered, the
+ * cursor, camera, UI and undo mode are put back whether the run is cancelled, fails or completes.
  */
 using System;
 using System.Collections.Generic;
@@ -454,9 +455,15 @@
                     // The camera stays frozen while every toolpath is removed and the display is
                     // refreshed, and it is released with a delay afterwards.
                     DisplayForm.Art3D.m_CurrentView.FreezeCamera = true;
-                    RemoveAllToolPaths();
-                    DisplayForm.Art3D.UpdateDisplayCritical();
-                    DisplayForm.Art3D.m_CurrentView.FreezeCameraOffDelayed();
+                    try
+                    {
+                        RemoveAllToolPaths();
+                        DisplayForm.Art3D.UpdateDisplayCritical();
+                    }
+                    finally
+                    {
+                        DisplayForm.Art3D.m_CurrentView.FreezeCameraOffDelayed();
+                    }
                     SettingsData.Globals.ActivateSelect.Invoke(MdiParent, null);
                     break;
                 case "EDITCHOOSEMULTIPLECOLOR":
@@ -542,16 +549,23 @@
             int current = 0;
             progress.SetProgress(0, max);
 
-            // Top-level selected entities are processed concurrently. current is shared by all the
-            // workers, so Interlocked.Increment gives each step a distinct count that ends at max.
-            Parallel.EachParallel(m_pdataSet.Selection, (entity) =>
-                                                            {
-                                                                ProcessEntityLeadins(entity, direction);
-                                                                progress.SetProgress(Interlocked.Increment(ref current), max);
-                                                            }
-                );
-            // Closed after the parallel loop has returned.
-            progress.Close();
+            try
+            {
+                // Top-level selected entities are processed concurrently. current is shared by all
+                // the workers, so Interlocked.Increment gives each step a distinct count that ends
+                // at max.
+                Parallel.EachParallel(m_pdataSet.Selection, (entity) =>
+                {
+                    ProcessEntityLeadins(entity, direction);
+                    progress.SetProgress(Interlocked.Increment(ref current), max);
+                });
+            }
+            finally
+            {
+                // Closed once the parallel loop has returned or thrown, so a failed reset does not
+                // leave the progress window open.
+                progress.Close();
+            }
         }
 
         private void ProcessEntityLeadins(Entity entity, LeadinResetDirs direction)
@@ -782,7 +796,8 @@
                     return;
 
                 // The camera is frozen and the wait cursor shown. DoEvents lets the cursor change
-                // appear before the modal dialog opens.
+                // appear before the modal dialog opens. Both outcomes of the dialog have to put the
+                // camera and the cursor back.
                 DisplayForm.Art3D.m_CurrentView.FreezeCamera = true;
                 DisplayForm.Cursor = Cursors.WaitCursor;
                 System.Windows.Forms.Application.DoEvents();
@@ -793,7 +808,8 @@
                     form.TextToolPathing = false;
                     form.CentrelineEngraving = CentrelineEngraving;
                     form.ThreadMilling=false;
-                    // Only OK goes on to build toolpaths. Cancel just unfreezes the camera.
+                    // Only OK goes on to build toolpaths. Cancel just restores the cursor and
+                    // unfreezes the camera.
                     if (form.ShowDialog() == DialogResult.OK)
                     {
                         System.Windows.Forms.Application.DoEvents();
@@ -801,36 +817,50 @@
                         DisplayForm.Art3D.DisableUI();
                         DisplayForm.Cursor = Cursors.WaitCursor;
 
-                        var tool = new ToolPathingTool(m_pdataSet);
-                        // Toolpathing uses a new strategy built from the dialog's result, checked
-                        // by ValidateToolpathInlay before use.
-                        var TS = new ToolpathingStrategy(form.CurrentStrategy);
-                        ValidateToolpathInlay(TS);
-                        DisplayForm.Art3D.SuspendDisplayUpdate = true;
-                        // Both the toolpathing and the following leadin reset run between
-                        // EnableMutipleUndo and DisableMutipleUndo, while display updates are
-                        // suspended.
-                        m_pdataSet.EnableMutipleUndo();
-                        tool.ToolPathSelection(TS);
-                        //reset all leadins after the toolpath is done
-                        ResetLeadinDirections(LeadinResetDirs.SW);
-                        m_pdataSet.DisableMutipleUndo();
-
-                        // Goes through Execute to clear the mode and turn off the cut-order
-                        // display, just as the TOOLPATHGEOOFF command does.
-                        Execute("TOOLPATHGEOOFF");
-
-                        DisplayForm.Art3D.EnableUI();
-                        DisplayForm.Art3D.SuspendDisplayUpdate = false;
+                        try
+                        {
+                            var tool = new ToolPathingTool(m_pdataSet);
+                            // Toolpathing uses a new strategy built from the dialog's result,
+                            // checked by ValidateToolpathInlay before use.
+                            var TS = new ToolpathingStrategy(form.CurrentStrategy);
+                            ValidateToolpathInlay(TS);
+                            DisplayForm.Art3D.SuspendDisplayUpdate = true;
+                            // Both the toolpathing and the following leadin reset run between
+                            // EnableMutipleUndo and DisableMutipleUndo, while display updates are
+                            // suspended.
+                            m_pdataSet.EnableMutipleUndo();
+                            try
+                            {
+                                tool.ToolPathSelection(TS);
+                                //reset all leadins after the toolpath is done
+                                ResetLeadinDirections(LeadinResetDirs.SW);
+                            }
+                            finally
+                            {
+                                m_pdataSet.DisableMutipleUndo();
+                            }
+
+                            // Goes through Execute to clear the mode and turn off the cut-order
+                            // display, just as the TOOLPATHGEOOFF command does.
+                            Execute("TOOLPATHGEOOFF");
+                        }
+                        finally
+                        {
+                            // Also runs when the toolpathing throws, so the user gets a working
+                            // display back while the exception goes on to the caller.
+                            DisplayForm.Art3D.EnableUI();
+                            DisplayForm.Art3D.SuspendDisplayUpdate = false;
+                            DisplayForm.Cursor = Cursors.Default;
+
+                            // The UI is re-enabled and the display worker cancelled before a
+                            // critical redraw. The camera is then unfrozen with a delay.
+                            DisplayForm.Art3D.CancelDisplayWorkerAndUpdateCritical();
+                            DisplayForm.Art3D.m_CurrentView.FreezeCameraOffDelayed();
+                        }
+                    }
+                    else
+                    {
                         DisplayForm.Cursor = Cursors.Default;
-
-                        // The UI is re-enabled and the display worker cancelled before a critical
-                        // redraw. The camera is then unfrozen with a delay.
-                        DisplayForm.Art3D.CancelDisplayWorkerAndUpdateCritical();
-                        DisplayForm.Art3D.m_CurrentView.FreezeCameraOffDelayed();
-                    }
-                    else
-                    {
                         DisplayForm.Art3D.m_CurrentView.FreezeCamera = false;
                     }
                 }
